Entries in the runtime Dictionary wrapper can be removed one key at a time, but there is no way to empty it: IDictionary.Clear always throws NotSupportedException unless a subclass steps in. Clearing should work, both through the interface and directly on the wrapper under the usual name Clear, leaving no entries behind. Callers then need not write their own removal loop, and subclasses that customise clearing must keep control of the interface call.

Today the hook IDictionary_Clear does nothing but throw NotSupportedException, and its comment says plainly that clearing is not offered. Yet Remove(string key) sits in the same class and forwards to Module1.RxDictionaryRemove, so every entry can already be taken out individually. The refusal therefore does not come from a wrapper that cannot delete. Anyone who wants an empty dictionary has to gather the keys and loop over Remove, and code that only holds an IDictionary meets an exception instead of an empty collection.

I want a public virtual Clear on the wrapper, with the hook delegating to it. That gives direct callers a typed entry point and leaves the protected hook as the place where a subclass can change what the interface call does. A native call that empties everything at once would be shorter, but I know of none I can rely on in Module1, so I build on Remove. Going through the virtual Remove also means that a subclass which does extra work on removal still gets it for each key.

The delicate part is removing while iterating. The enumerator is a wrapper over a native iterator, and I have no guarantee that it survives a removal beneath it. So I collect the keys into a List<string> first and call Remove only once the enumeration has finished. I read the keys from GetEnumerator inside Clear itself, because the hook that supplies the key collection is probably overridable and a subclass could return something live. The cast to string matches the key type that Remove takes.

With entries under "A", "B" and "C", a call to IDictionary.Clear at present throws NotSupportedException and all three stay. Afterwards the same call gathers the three keys, then calls Remove for "A", "B" and "C" in whatever order the enumerator yields them, and returns normally. On an empty dictionary the present hook throws as well; the new one finds no keys, calls Remove zero times and returns. The operation is not atomic: if Remove throws for one key, the keys handled before it are already gone, and I say so in the comment.

The visible difference for callers is that code expecting NotSupportedException from the base hook no longer gets it and really does lose the entries. A subclass that must refuse clearing can override Clear to throw, which covers both routes; overriding only IDictionary_Clear still governs the interface call but not a direct one. A test should pin down that three entries become none by either route, that clearing an empty dictionary is harmless, that a key can be put back afterwards, and that an overridden hook still decides what IDictionary.Clear does. The hook's comment has to change too, since it would otherwise keep promising the exception.

@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// Removes every entry by calling Remove once per key. The keys are gathered before the
+        /// first removal, so the native iterator is never advanced over a dictionary that is being
+        /// changed. If Remove throws part way, the entries removed before it stay removed.
+        /// </summary>
+        public virtual void Clear()
+        {
+            List<string> keys = new List<string>();
+            IDictionaryEnumerator dictionaryEnumerator = this.GetEnumerator();
+            while (dictionaryEnumerator.MoveNext())
+            {
+                keys.Add((string)dictionaryEnumerator.Key);
+            }
+            foreach (string key in keys)
+            {
+                this.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Writes one DictionaryEntry per entry into consecutive slots starting at index, with no
         /// size check of its own. An array too short for Count entries therefore fails inside
         /// Array.SetValue after the earlier slots are written. For 3 entries and index 1, slots 1,
@@ -104,12 +123,13 @@
         }
 
         /// <summary>
-        /// Clearing is not offered, so IDictionary.Clear always throws NotSupportedException unless
-        /// a subclass overrides this hook.
+        /// IDictionary.Clear ends up here and empties the dictionary through the public Clear. A
+        /// subclass that must refuse clearing altogether should override Clear, since overriding
+        /// this hook alone affects only calls made through the interface.
         /// </summary>
         protected virtual void IDictionary_Clear()
         {
-            throw new NotSupportedException();
+            this.Clear();
         }
 
         void IDictionary.Clear()
